The puzzle tests pin the snap only for a drop to the right of a piece's home. They never check that a miss plays no second placement sound or leaves the older counter alone. They also never check that dropping an already placed piece on its home again counts it only once, that a missed piece can still be placed afterwards, or that a piece placed before Restart can be placed again. A regression in any of these would pass unnoticed. The placement rules should be covered from every side and across repeated drops.

The snapping test, APieceSnapsWithinThePrecisionOnly, is the only place where the placement rule is exercised in detail. It drags the top piece to its home plus 0.95 of the reach along positive x and checks that it lands exactly on the home's x. It then checks both counters, the single PiecePlacedClip one-shot and the zoom camera. Last, it drags the next piece to 1.05 of the reach along positive x and checks that the main counter still reads 1/30 and that the piece's x is not the home's x. Everything else in the file either places all pieces at once through PlaceAll or drops a single piece exactly on its home.

This leaves several holes in the placement rules. Only the positive x side of a home is ever tried. If the snap check compared only the x offset, or only a signed difference, the suite would still pass. A drop that misses is checked only against the main counter and the piece's x. Nothing asserts that the older PiecesCounter label stayed at 1 or that the miss did not play the placement clip a second time. Nothing drops the same piece twice, so a piece that counts again each time it lands on its home would slip through. And nothing checks that a piece can be picked up again after a miss and still be placed.

The restart test has a similar gap. It checks that after Restart and Resume the counter reads 0/30, there are 30 pieces, and every piece lies more than 50 from its home. It never tries to place anything afterwards, so a level that is laid out again but no longer accepts placements would pass.

I want all of this covered as tests of the one rule this file is about: a piece counts when it is dropped within the precision, and only then. Checks for the camera, the summary and the experience award stay as they are. Everything I add rests on helpers the file already uses: StartLevel, Pieces, Home, DragTo and Text.

Two pieces of setup will appear in more than one test, the reach and the sound manager. The snap test computes the reach inline as the piece's localScale.x times 18 over 100. It finds the sound manager through GameObject.FindWithTag("SoundManager") and GetComponent. I will move both into small private static helpers next to placeOneAndPause, and have the snap test call them, so the new tests use the same definition of reach. The comment explaining the reach moves onto the helper. I will shorten the worked example in the snap test to the one line it still needs: for a piece 100 wide the reach is 18, so a drop 17.1 away snaps and one 18.9 away does not.

For the direction gap, I will add an xUnit Theory with four InlineData rows: (1, 0), (-1, 0), (0, 1) and (0, -1). Each row drops the top piece half a reach from its home in that direction and the next piece one and a half reaches out. I deliberately do not reuse the 0.95 and 1.05 factors here. The doc comment says the reach is 18 per cent of a piece's width, and pieces are not square: at 800 by 600 split 6 by 5, a piece is about 133 wide and 120 tall. If the implementation happened to measure the vertical tolerance against height, 0.95 of the width-based reach, about 22.8, would exceed 18 per cent of the height, about 21.6. The test would then fail for a reason unrelated to direction. Half and one and a half reaches are well clear of both readings, while the exact boundary stays pinned in the x test that already exists.

For the near piece the theory asserts both x and y equal the home's, because a snap must put it fully on its home whichever way it came from. For the far piece I use the same pattern the restart test uses. The distance from the position to the home, taken as a Vector3 with the cast that test already uses, must be more than one reach. That works for any direction, whereas the existing NotEqual on x would wrongly fail for a vertical miss, where x is unchanged. If positions carry a z that the home lacks, the distance only grows, so the check still holds. The counter must read 1/30[3%] in every row.

In the snap test itself I sharpen the miss. After the second drag the older label must still read 1/30[3%], like the main counter. The placement clip must have been played exactly once. I count PiecePlacedClip entries with LINQ's Count and a predicate, rather than comparing the whole one-shot list again. That way a separate drop or miss sound, if the game has one, does not break the test, and a second placement sound still does. System.Linq is already imported, and the list is already compared as a sequence, so Count works on it.

For repeated drops I add a fact that starts the level, drops the top piece on its home, and drops it on its home again. Both for a piece that is locked once placed and for one that can be moved and dropped back, the right outcome is the same. The counter reads 1/30[3%], the placement clip has played once, and the piece sits on its home in x and y. With a double-counting bug the counter would read 2/30 and the clip would have played twice, so both assertions catch it.

For the missed-then-placed case I add a fact that drops the top piece at its home plus 1.05 reaches along x. It checks the counter is still 0/30[0%], then drops the same piece on its home. Now the counter must read 1/30[3%], the placement clip has played once, and the piece is on its home. Under the present rule a 1.05 drop is already shown to miss, so the first check is safe. The second pins that a miss does not put the piece into a state where it can no longer count.

For Restart, the existing test ends after the distance check. I append a drop of the last piece in the new list onto its home and assert the counter reads 1/30[3%]. The test already reads Pieces(puzzle) after the restart, so that list probably holds the newly laid out pieces. The counter was just asserted at 0/30[0%], so 1/30 shows that exactly one fresh placement was counted after the reset.

Two worked examples with a piece 100 wide make the values concrete. The reach is 18. In the (0, -1) row the near piece is dropped at its home minus 9 in y and must end on the home, while the far piece is dropped at minus 27 and must end more than 18 away, with the counter at 1/30[3%]. In the repeated-drop test, two drops exactly on the home must leave 1/30[3%], the same text the first drop produced, where a double-counting implementation would show 2/30 followed by a percentage.

The file's header comment lists what is covered and which helpers exist. I will mention the snapping from every side, counting once, placing after a miss and placing again after Restart. I will also add the two new helpers to the list of helpers it describes. No existing assertion is loosened or removed; apart from the two new miss checks, the snap test only changes where its reach and sound manager come from, and the values are the same.

@@ -1,9 +1,12 @@
 /*
  * Starts levels through the test base and checks the puzzle itself. It covers the grid and
  * countdown a level starts with, how the pieces split the picture, and snapping within the
- * placement precision with its counters, sound and zoom. It also covers experience and the summary
- * on completion, and what Back to menu and Restart reset. Home gives the point a piece snaps to
- * and Pieces the current piece list. DragTo and PlaceAll move pieces to their homes.
+ * placement precision from every side with its counters, sound and zoom, and that a piece counts
+ * once however often it is dropped on its home, even after a miss. It also covers experience and
+ * the summary on completion, and what Back to menu and Restart reset, including that pieces can be
+ * placed again after Restart. Home gives the point a piece snaps to and Pieces the current piece
+ * list. DragTo and PlaceAll move pieces to their homes. Reach gives the snap distance and Sound the
+ * sound manager.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,12 +65,11 @@
         older.gameObject.AddComponent<PiecesCounter>();
         Run("click Level 1(Clone)");
         GamePuzzle puzzle = UnityEngine.Object.FindObjectOfType(typeof(GamePuzzle)) as GamePuzzle;
-        SoundManager sound = GameObject.FindWithTag("SoundManager").GetComponent<SoundManager>();
+        SoundManager sound = Sound();
         GameObject first = Pieces(puzzle).Last();
         GameObject second = Pieces(puzzle)[Pieces(puzzle).Count - 2];
-        // reach is 18 per cent of the piece's x scale. For a piece 100 wide it is 18, so a drop
-        // 17.1 from home snaps and a drop 18.9 away does not.
-        float reach = first.transform.localScale.x * 18 / 100;
+        // For a piece 100 wide the reach is 18, so a drop 17.1 from home snaps and a drop 18.9 away does not.
+        float reach = Reach(first);
 
         DragTo(first, Home(first) + new Vector2(reach * 0.95f, 0));
 
@@ -88,6 +90,36 @@
         // counter stays at 1.
         Assert.Equal("1/30[3%]", Text("Pieces"));
         Assert.NotEqual(Home(second).x, second.transform.position.x);
+        // The older counter agrees, and the miss plays no second placement sound.
+        Assert.Equal("1/30[3%]", older.text);
+        Assert.Equal(1, sound.audio.oneShotsPlayed.Count(clip => clip == sound.PiecePlacedClip));
+    }
+
+    /// <summary>
+    /// The snap works on every side of a home, not only to its right. Half a reach away snaps and
+    /// one and a half reaches away does not, whichever way the piece is off.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void APieceSnapsFromEverySideOfItsHome(int dx, int dy)
+    {
+        GamePuzzle puzzle = StartLevel();
+        GameObject near = Pieces(puzzle).Last();
+        GameObject far = Pieces(puzzle)[Pieces(puzzle).Count - 2];
+        float reach = Reach(near);
+        Vector2 direction = new Vector2(dx, dy);
+
+        DragTo(near, Home(near) + direction * reach * 0.5f);
+        DragTo(far, Home(far) + direction * reach * 1.5f);
+
+        // The near piece lands fully on its home, the far one stays more than a reach away.
+        Assert.Equal(Home(near).x, near.transform.position.x);
+        Assert.Equal(Home(near).y, near.transform.position.y);
+        Assert.True((far.transform.position - (Vector3)Home(far)).magnitude > reach);
+        Assert.Equal("1/30[3%]", Text("Pieces"));
     }
 
     /// <summary>
@@ -136,6 +168,54 @@
         Assert.Equal(8, GameState.ActualPlayer.Experience);
     }
 
+    /// <summary>Dropping a placed piece on its home again leaves the counter and the sound as they were.</summary>
+    [Fact]
+    public void APlacedPieceCountsOnlyOnce()
+    {
+        GamePuzzle puzzle = StartLevel();
+        SoundManager sound = Sound();
+        GameObject piece = Pieces(puzzle).Last();
+
+        DragTo(piece, Home(piece));
+        DragTo(piece, Home(piece));
+
+        Assert.Equal("1/30[3%]", Text("Pieces"));
+        Assert.Equal(1, sound.audio.oneShotsPlayed.Count(clip => clip == sound.PiecePlacedClip));
+        Assert.Equal(Home(piece).x, piece.transform.position.x);
+        Assert.Equal(Home(piece).y, piece.transform.position.y);
+    }
+
+    /// <summary>A piece dropped just outside the reach can be picked up again and placed.</summary>
+    [Fact]
+    public void AMissedPieceCanStillBePlacedLater()
+    {
+        GamePuzzle puzzle = StartLevel();
+        SoundManager sound = Sound();
+        GameObject piece = Pieces(puzzle).Last();
+
+        DragTo(piece, Home(piece) + new Vector2(Reach(piece) * 1.05f, 0));
+        Assert.Equal("0/30[0%]", Text("Pieces"));
+
+        DragTo(piece, Home(piece));
+
+        Assert.Equal("1/30[3%]", Text("Pieces"));
+        Assert.Equal(1, sound.audio.oneShotsPlayed.Count(clip => clip == sound.PiecePlacedClip));
+        Assert.Equal(Home(piece).x, piece.transform.position.x);
+        Assert.Equal(Home(piece).y, piece.transform.position.y);
+    }
+
+    /// <summary>How far from its home a piece still snaps: 18 per cent of its x scale at easy.</summary>
+    private static float Reach(GameObject piece)
+    {
+        return piece.transform.localScale.x * 18 / 100;
+    }
+
+    /// <summary>The sound manager that records the one-shots played.</summary>
+    private static SoundManager Sound()
+    {
+        return GameObject.FindWithTag("SoundManager").GetComponent<SoundManager>();
+    }
+
     /// <summary>Level 001 with its top piece placed, then paused.</summary>
     private static GamePuzzle placeOneAndPause()
     {
@@ -171,5 +251,10 @@
         Assert.Equal(30, Pieces(puzzle).Count);
         // After Restart every piece lies more than 50 from its home, and the counter is back to 0.
         Assert.All(Pieces(puzzle), p => Assert.True((p.transform.position - (Vector3)Home(p)).magnitude > 50));
+
+        // The laid out pieces accept placements again, and each counts from 0.
+        GameObject piece = Pieces(puzzle).Last();
+        DragTo(piece, Home(piece));
+        Assert.Equal("1/30[3%]", Text("Pieces"));
     }
 }
